On the head-level four-cylinder panel, each corner has a fork plus an altimetry control and an offset control, but nothing in the panel's code shows which fork the operator is adjusting. With eight near-identical adjustment controls, it is easy to type a value for the wrong corner. While keyboard focus is in a corner's altimetry or offset control, that corner's fork should stay at full strength and the other three should be visibly faded. When focus is in none of these controls, all four forks should look normal. Creating the panel and its data bindings must not change.

The constructor gives each corner its data and stops there. The rear-left offset control, for instance, gets the parent view model, its textBoxDecalage and textBlockAltimetrie are pointed at ReglageVerinsHautGaucheViewModel, and the next statement moves on to the rear-right fork. The fork and the adjustment controls of a corner are therefore related only through the view model they share. Nothing here reacts when the operator enters one of those controls, so the panel gives no cue about which fork the typed value is meant for.

The corner names make this worse. Rear positions use the Haut view models and front positions the Bas ones, and the control names differ by a single word. An operator who tabs from one box to another has only the layout to go by. A value typed in the wrong corner is a perfectly valid value, so probably no later check catches it. A visual cue at the moment of typing is the cheapest protection.

I want the cue to follow keyboard focus rather than changes in the values. Focus says where the next keystroke goes, which is exactly the question, and it is known before anything is typed. WPF already offers it on UIElement through IsKeyboardFocusWithin and its changed event, and that covers whatever child of an adjustment control holds the focus. I therefore don't need to hook textBoxAltimetrie and textBoxDecalage one by one, nor to know what else those controls contain.

One could put an active-corner property on the parent view model and bind the opacity to it. I prefer not to: which control has focus is purely a matter for the view, and that route would spread a display detail over the view model and the markup. This class already names every fork and every adjustment control, so it is the natural owner. Each corner registers its fork with its two controls right after its data contexts are set, and a small dictionary keeps that association.

The delicate part is moving within one corner. Going from ReglageVerinArriereGaucheAltimetrie to ReglageVerinArriereGaucheDecalage raises the changed event on both, once for losing focus and once for gaining it. If each event simply switched its own fork on or off, the result would depend on their order. I instead recompute all four forks from the current focus state on every event, so the last event always leaves the right picture. The cost is a look at eight controls, which is nothing at the pace of keyboard focus.

Take focus landing in ReglageVerinArriereGaucheDecalage. Today the constructor has attached no reaction to it, so this code leaves the forks as they are. With the new behaviour FourcheArriereGauche has opacity 1.0 and the other three have 0.4. If focus then goes to ReglageVerinAvantDroiteAltimetrie, FourcheAvantDroite goes to 1.0 and FourcheArriereGauche drops to 0.4. If it leaves for an element outside the eight adjustment controls, no corner has an entry in progress and all four return to 1.0.

Two consequences are worth accepting knowingly. Switching to another application takes keyboard focus away, so the forks go back to full strength until focus returns, which is reasonable since nobody is typing in the panel at that time. Focus inside a fork control itself does not count as an entry, because only the altimetry and offset controls are registered. I also restore a plain 1.0, so it still has to be checked that the markup gives the forks no opacity of their own. The faded value is a named constant, so it is easy to tune.

Nothing changes for the code that creates the panel: PageReglageFourcheViewModel builds it with the head view model as its single argument and assigns it to CurrentPageToecTete, and the constructor keeps that signature. The data contexts keep their values. The handlers are attached only to children of the panel and the dictionary belongs to the panel too, so no longer-lived object holds on to it. The header comment should mention the focus behaviour, since it describes what this class does.

A test on an STA thread, with the panel in a shown window, should focus a box in each of the eight adjustment controls in turn and check that exactly one fork is at 1.0 and that it is the one of the same corner. It should also move between the two controls of one corner and find the same result, then move focus out and find all four at 1.0. A mistake in pairing a fork with its controls is the likeliest fault here, and the first check catches it.

@@ -5,7 +5,11 @@
  * rebinds their two value elements to the corner's child view model. The fork controls instead
  * receive the corner view model as their own DataContext, so every element inside them binds to
  * that corner without per-element assignment.
+ * While keyboard focus is in the altimetry or offset control of a corner, the forks of the other
+ * corners are faded so that the fork being adjusted stands out.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ALRERIA.ViewModels.TourechafIsolee;
@@ -17,6 +21,12 @@
     /// </summary>
     public partial class UC_ReglageVerin4PTete : UserControl
     {
+        // Opacity of the other forks while a value is being entered for one corner.
+        private const double OpaciteFourcheEnRetrait = 0.4;
+
+        // For each fork, the adjustment controls of the same corner.
+        private readonly Dictionary<UIElement, UIElement[]> reglagesParFourche = new Dictionary<UIElement, UIElement[]>();
+
         public UC_ReglageVerin4PTete(UC_ReglageVerin4PViewModel uC_ReglageVerin4PViewModel)
         {
             // Has to come first so the named fork and adjustment controls exist before their
@@ -40,6 +50,8 @@
             ReglageVerinArriereGaucheDecalage.textBoxDecalage.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsHautGaucheViewModel;
             ReglageVerinArriereGaucheDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsHautGaucheViewModel;
 
+            AssocierFourche(FourcheArriereGauche, ReglageVerinArriereGaucheAltimetrie, ReglageVerinArriereGaucheDecalage);
+
             FourcheArriereDroite.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsHautDroiteViewModel;
 
             ReglageVerinArriereDroiteAltimetrie.DataContext = uC_ReglageVerin4PViewModel;
@@ -50,6 +62,8 @@
             ReglageVerinArriereDroiteDecalage.textBoxDecalage.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsHautDroiteViewModel;
             ReglageVerinArriereDroiteDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsHautDroiteViewModel;
 
+            AssocierFourche(FourcheArriereDroite, ReglageVerinArriereDroiteAltimetrie, ReglageVerinArriereDroiteDecalage);
+
             FourcheAvantGauche.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsBasGaucheViewModel;
 
             ReglageVerinAvantGaucheAltimetrie.DataContext = uC_ReglageVerin4PViewModel;
@@ -59,6 +73,8 @@
             ReglageVerinAvantGaucheDecalage.DataContext = uC_ReglageVerin4PViewModel;
             ReglageVerinAvantGaucheDecalage.textBoxDecalage.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsBasGaucheViewModel;
             ReglageVerinAvantGaucheDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsBasGaucheViewModel;
+
+            AssocierFourche(FourcheAvantGauche, ReglageVerinAvantGaucheAltimetrie, ReglageVerinAvantGaucheDecalage);
 
             // The front-right fork uses ReglageVerinsBasDroiteViewModel, matching the two
             // front-right controls below. For all three controls of a corner, front positions map
@@ -72,6 +88,37 @@
             ReglageVerinAvantDroiteDecalage.DataContext = uC_ReglageVerin4PViewModel;
             ReglageVerinAvantDroiteDecalage.textBoxDecalage.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsBasDroiteViewModel;
             ReglageVerinAvantDroiteDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin4PViewModel.ReglageVerinsBasDroiteViewModel;
+
+            AssocierFourche(FourcheAvantDroite, ReglageVerinAvantDroiteAltimetrie, ReglageVerinAvantDroiteDecalage);
+        }
+
+        // Ties a fork to the adjustment controls of its corner.
+        private void AssocierFourche(UIElement fourche, params UIElement[] reglages)
+        {
+            reglagesParFourche.Add(fourche, reglages);
+
+            foreach (UIElement reglage in reglages)
+            {
+                reglage.IsKeyboardFocusWithinChanged += Reglage_IsKeyboardFocusWithinChanged;
+            }
+        }
+
+        private void Reglage_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Moving between two adjustment controls raises this event for both, so all the forks
+            // are worked out again from the current focus instead of from the sender alone.
+            bool saisieEnCours = reglagesParFourche.Values.Any(ContientFocus);
+
+            foreach (KeyValuePair<UIElement, UIElement[]> coin in reglagesParFourche)
+            {
+                bool enRetrait = saisieEnCours && !ContientFocus(coin.Value);
+                coin.Key.Opacity = enRetrait ? OpaciteFourcheEnRetrait : 1.0;
+            }
+        }
+
+        private static bool ContientFocus(UIElement[] reglages)
+        {
+            return reglages.Any(reglage => reglage.IsKeyboardFocusWithin);
         }
     }
 }
